When a hare starts running, it jumps straight from frozen to full speed, which looks abrupt. Designers need an optional wind-up, set per hare in the inspector, over which it reaches the requested speed. Hares left unconfigured must keep running exactly as today.

Once the running phase begins, the body is released from its constraints and every pass of the loop writes the full speed argument into the horizontal velocity. There is no intermediate value, so the first running frame already has the final speed. For a hare called with a speed of 6, the horizontal velocity is 6 from the first pass on, and nothing among the serialized fields beside the triggers lets a designer soften that.

I want a duration in seconds, serialized on the hare, and a running clock kept inside the coroutine. The horizontal velocity then grows linearly with the clock until the duration has passed, and is the plain speed afterwards. Pushing the body with forces would be the other obvious route, but the loop deliberately overwrites x and leaves y to physics, and forces would make the final speed depend on mass and drag. Scaling the value that is already assigned keeps that split intact.

The default of zero matters most, because existing hares will have no value stored for the new setting. The clock is never below zero, so comparing it strictly against the duration sends zero, and a mistaken negative value too, directly to full speed without ever dividing. With a duration of 0.5 and a speed of 6, a clock of 0.1 gives 1.2, 0.25 gives 3, and 0.5 or more gives 6. With a duration of 0, each of those gives 6, as now. I advance the clock before using it, so a hare with a ramp normally begins moving on its first running frame.

The clock is local to the coroutine, so each new run starts its own ramp. The overview comment speaks of a fixed horizontal speed and needs to mention the ramp. A test should pin down that a zero duration yields full speed on the first pass, that a positive one yields a partial and then the exact speed, and that vertical velocity is left alone. A slower start probably also delays the moment the hare leaves the screen, so long durations deserve a check in play.

@@ -2,7 +2,8 @@
  * Drives one hare of the paint quest as a small state machine. Run starts a movement coroutine and
  * an off-screen watcher, an animation event moves the hare from reacting to running, and Paint or
  * contact with the vehicle sends it into the escape branch. While running, the body is unfrozen
- * and pushed right at a fixed horizontal speed, and any booster or brush use on the vehicle is
+ * and pushed right at a fixed horizontal speed, reached at once or over an optional
+ * acceleration time, and any booster or brush use on the vehicle is
  * recorded. Once the watcher marks the hare hidden past the camera's right anchor, the run
  * coroutine stops the body, asks the owner to recycle, and reports the recorded flag. Restore
  * returns everything to the calm, frozen start pose for reuse.
@@ -46,6 +47,14 @@
         [SerializeField] private HareBrushTrigger _brushTrigger;
         [SerializeField] private HareVehicleTrigger _vehicleTrigger;
 
+        [Space(20f)]
+
+        /// <summary>
+        /// Seconds the hare takes to reach full speed once running begins. Zero means full speed
+        /// from the first running frame.
+        /// </summary>
+        [SerializeField] private float _accelerationTime;
+
         private Transform _transform;
         private HarePaintQuest _owner;
         private HarePaintPreset _preset;
@@ -169,13 +178,18 @@
             _body.constraints = RigidbodyConstraints2D.None;
             // Only booster or brush use after this point counts as an attempt.
             _isAttempted = false;
+            float runTime = 0f;
 
             while(State.Running == _state)
             {
+                runTime += Time.deltaTime;
+
                 // Only x is overwritten, so gravity and collisions still drive the vertical
-                // velocity.
+                // velocity. It grows linearly until the acceleration time has passed.
                 var velocity = _body.velocity;
-                velocity.x = speed;
+                velocity.x = runTime < _accelerationTime
+                    ? speed * runTime / _accelerationTime
+                    : speed;
                 _body.velocity = velocity;
 
                 // The unconstrained body may rotate, so the visual root's world rotation is reset
